Every Engineering tab button that sends a raw MTI command and wants its reply handled by something other than the register label repeats the same five lines: unhook the register display, hook the special handler, send, unhook it, hook the display back. Seven handlers carry their own copy. A future command that copies the block and gets one line wrong would leave raw register reads going to the wrong place, or attached twice. I want that routing written once and shared by all these buttons. Each button must behave and display exactly as it does today.

Today the pulse-time set and get buttons, stop modulation, transmit random data, the port test configuration, and the two CW on/off buttons each contain a copy of the same sequence on ActiveReader.GetMtiRegisterContentsReply. It removes DisplayMtiRegisterContents, adds a command-specific handler, calls GetMtiRegisterContents, removes that handler and adds DisplayMtiRegisterContents back. Only three things differ from copy to copy: the command byte, the parameter array and the handler. The rule behind the sequence is written down once, in a comment inside btnSetRandomDataPulseTime. It says the reply goes to the handlers attached when the command is queued, so the swapped handler gets it. The other six copies rely on that comment without repeating it.

The weakness is the duplication. The order of the five lines matters. The removal of DisplayMtiRegisterContents before it is added back keeps it from being attached twice. Restoring it afterwards keeps the plain "read MTI register" button working. If a copy drops the final "+=", every later raw read loses its display. If it drops the first "-=", the label gets written twice. Seven copies mean seven places to get this right.

I plan to add one private method that takes the command id, the parameter bytes and the reply handler, and does the five steps in the same order. The explanatory comment moves onto that method, so the rule sits next to the code it describes. Each button then keeps its own validation and packing and ends with a single call. The pulse-time set handler keeps a short comment saying its reply goes to DisplaySetRegisterResponse.

The awkward part is the handler parameter's type. The event's delegate type is declared in the reader library and is probably a custom delegate, so I cannot safely name it. I will type the parameter as Action<RFIDStatus, byte[], string>, which matches the signature of DisplaySetRegisterResponse, DisplayStopModulationResponse and DisplayContWaveSetting. I will subscribe replyHandler.Invoke rather than replyHandler itself. A method group converts to whatever compatible delegate type the event uses, just as the handlers' own method groups do today. For unsubscribing, a second conversion of replyHandler.Invoke produces a delegate with the same target and method, and delegates compare equal on those two, so the "-=" removes the one that "+=" added during the same call.

I considered a different shape: one method per reply handler, or a flag that chooses between the three handlers. Either one brings the duplication back in another form and needs changing whenever a new command gets its own interpreter. Passing the handler keeps the helper ignorant of which command is being sent, which matches how DisplaySetRegisterResponse and DisplayContWaveSetting already decide by looking at byte 5 of the reply.

I also thought about wrapping the send in try/finally so the display is restored even if GetMtiRegisterContents throws. I am deliberately leaving that out. It would change what happens on an exception, and this change is meant to be a pure consolidation. The order of steps stays exactly what the copies do now. If that hardening is wanted later, it becomes a one-place change, which is part of the point.

The buttons keep their existing locals where they have them. Get pulse time still builds commandId 0x85 with an empty commandParameters. Stop modulation still uses 0x50, and CW on and off still use 0x88 and 0x89. Transmit random data still passes 0x8b with its six-byte block, and the port test configuration still passes 0x80 with its three bytes. The CW buttons still write "Turning CW On ..." or "Turning CW Off ..." before the command goes out, because the message line stays above the call. No validation, message text, command byte or parameter layout changes. The form's public members used elsewhere, such as DisplayEngineeringMessage and DisplayEngineeringCommandStatus, are not touched.

Two examples. With an on time of 300 and an off time of 0, the set pulse-time button packs 0x2C, 0x01, 0x00, 0x00 and sends command 0x84 while DisplaySetRegisterResponse is attached. A reply with 0x84 in byte 5 and 0 in byte 6 prints "Command 0x84 succeeded", both now and after the change, because the same handler is attached across the same send. Pressing get pulse time sends 0x85 with no parameters. The reply falls into the default branch and appears as dash-separated hex in the register label, and DisplayMtiRegisterContents is attached again once the call returns, exactly as before.

What changes for the reader of the code is where the ordering rule lives and how many copies of it exist. At runtime, the handler attached for the duration of the send is an Action.Invoke wrapper rather than the bare method group, so the reply takes one extra delegate hop. That is not observable in the UI.

A test should pin down the routing. After any of these buttons is clicked, GetMtiRegisterContentsReply should have DisplayMtiRegisterContents attached exactly once and the special handler not attached. A reply queued during the click should reach the special handler, for example the 0x88 success case enabling only the CW off button. A following plain MTI read should update lblMtiRegisterContents once with the BitConverter hex text.

@@ -504,13 +504,23 @@
                 (byte)((offTime & 0xff00) >> 8)
             };
             // Replies to this command are routed to DisplaySetRegisterResponse instead of the
-            // usual register display, and the usual handler is restored afterwards. Removing
-            // before adding keeps either handler from being attached twice. The reply goes to the
-            // handlers attached when the command is queued, so the swapped one gets it.
+            // usual register display.
+            SendMtiCommandWithReplyHandler(commandId, commandParameters, DisplaySetRegisterResponse);
+        }
+
+        /// <summary>
+        /// Sends a raw MTI command while its reply is routed to replyHandler instead of the usual
+        /// register display, and restores the usual handler afterwards. Removing the usual
+        /// handler before adding it back keeps it from being attached twice. The reply goes to the
+        /// handlers attached when the command is queued, so the swapped one gets it.
+        /// </summary>
+        private void SendMtiCommandWithReplyHandler(byte commandId, byte[] commandParameters,
+            Action<RFIDStatus, byte[], string> replyHandler)
+        {
             ActiveReader.GetMtiRegisterContentsReply -= DisplayMtiRegisterContents;
-            ActiveReader.GetMtiRegisterContentsReply += DisplaySetRegisterResponse;
+            ActiveReader.GetMtiRegisterContentsReply += replyHandler.Invoke;
             ActiveReader.GetMtiRegisterContents(commandId, commandParameters);
-            ActiveReader.GetMtiRegisterContentsReply -= DisplaySetRegisterResponse;
+            ActiveReader.GetMtiRegisterContentsReply -= replyHandler.Invoke;
             ActiveReader.GetMtiRegisterContentsReply += DisplayMtiRegisterContents;
         }
 
@@ -550,11 +560,7 @@
 
             byte commandId = 0x85;
             byte[] commandParameters = new byte[0];
-            ActiveReader.GetMtiRegisterContentsReply -= DisplayMtiRegisterContents;
-            ActiveReader.GetMtiRegisterContentsReply += DisplaySetRegisterResponse;
-            ActiveReader.GetMtiRegisterContents(commandId, commandParameters);
-            ActiveReader.GetMtiRegisterContentsReply -= DisplaySetRegisterResponse;
-            ActiveReader.GetMtiRegisterContentsReply += DisplayMtiRegisterContents;
+            SendMtiCommandWithReplyHandler(commandId, commandParameters, DisplaySetRegisterResponse);
         }
 
         /// <summary>
@@ -567,11 +573,7 @@
 
             byte commandId = 0x50;
             byte[] commandParameters = new byte[0];
-            ActiveReader.GetMtiRegisterContentsReply -= DisplayMtiRegisterContents;
-            ActiveReader.GetMtiRegisterContentsReply += DisplayStopModulationResponse;
-            ActiveReader.GetMtiRegisterContents(commandId, commandParameters);
-            ActiveReader.GetMtiRegisterContentsReply -= DisplayStopModulationResponse;
-            ActiveReader.GetMtiRegisterContentsReply += DisplayMtiRegisterContents;
+            SendMtiCommandWithReplyHandler(commandId, commandParameters, DisplayStopModulationResponse);
         }
 
         /// <summary>
@@ -647,11 +649,7 @@
                 inputSelect
             };
 
-            ActiveReader.GetMtiRegisterContentsReply -= DisplayMtiRegisterContents;
-            ActiveReader.GetMtiRegisterContentsReply += DisplaySetRegisterResponse;
-            ActiveReader.GetMtiRegisterContents(0x8b, input);
-            ActiveReader.GetMtiRegisterContentsReply -= DisplaySetRegisterResponse;
-            ActiveReader.GetMtiRegisterContentsReply += DisplayMtiRegisterContents;
+            SendMtiCommandWithReplyHandler(0x8b, input, DisplaySetRegisterResponse);
         }
 
         /// <summary>
@@ -671,11 +669,7 @@
             portTestConfig[1] = (byte)(((ushort)(powerLevelD * 10)) & 0x0ff);
             portTestConfig[2] = (byte)((((ushort)(powerLevelD * 10)) >> 8) & 0x0ff);
 
-            ActiveReader.GetMtiRegisterContentsReply -= DisplayMtiRegisterContents;
-            ActiveReader.GetMtiRegisterContentsReply += DisplaySetRegisterResponse;
-            ActiveReader.GetMtiRegisterContents(0x80, portTestConfig);
-            ActiveReader.GetMtiRegisterContentsReply -= DisplaySetRegisterResponse;
-            ActiveReader.GetMtiRegisterContentsReply += DisplayMtiRegisterContents;
+            SendMtiCommandWithReplyHandler(0x80, portTestConfig, DisplaySetRegisterResponse);
         }
 
         /// <summary>
@@ -708,11 +702,7 @@
             byte commandId = 0x88;
             byte[] commandParameters = new byte[0];
             DisplayEngineeringMessage("Turning CW On ...");
-            ActiveReader.GetMtiRegisterContentsReply -= DisplayMtiRegisterContents;
-            ActiveReader.GetMtiRegisterContentsReply += DisplayContWaveSetting;
-            ActiveReader.GetMtiRegisterContents(commandId, commandParameters);
-            ActiveReader.GetMtiRegisterContentsReply -= DisplayContWaveSetting;
-            ActiveReader.GetMtiRegisterContentsReply += DisplayMtiRegisterContents;
+            SendMtiCommandWithReplyHandler(commandId, commandParameters, DisplayContWaveSetting);
         }
 
         /// <summary>
@@ -726,11 +716,7 @@
             byte commandId = 0x89;
             byte[] commandParameters = new byte[0];
             DisplayEngineeringMessage("Turning CW Off ...");
-            ActiveReader.GetMtiRegisterContentsReply -= DisplayMtiRegisterContents;
-            ActiveReader.GetMtiRegisterContentsReply += DisplayContWaveSetting;
-            ActiveReader.GetMtiRegisterContents(commandId, commandParameters);
-            ActiveReader.GetMtiRegisterContentsReply -= DisplayContWaveSetting;
-            ActiveReader.GetMtiRegisterContentsReply += DisplayMtiRegisterContents;
+            SendMtiCommandWithReplyHandler(commandId, commandParameters, DisplayContWaveSetting);
         }
 
         /// <summary>
